Motion spells out the handling of its links to the physical parent, tool and machine several times over. Loading repeats one null check per reference. An incoming Tool or Machine message repeats what assigning the property does. The tool and machine ids are worked out inline although ToolId and MachineId exist, and setting AbsoluteTransform has two branches for a single assignment. A rule changed in one spot can easily be missed in another. Each rule should be written once, and loading, messages, solver calls, stored data and invalidation must behave exactly as they do now.

The class holds three links, to a physical parent, a tool and a machine, and the same small rules about them turn up in several places. None of these places is wrong today. The weakness is that a rule such as "a new tool invalidates the command" has more than one home, so a later change to one copy leaves the other behind without any compiler complaint.

The clearest repetition is in the loading constructor. Each of the three references is compared with null and, if it is set, passed to RegisterReference together with its DependencyProperty. The three blocks differ only in which link and which key they use. I want one private helper that takes the converter, the link and the key and holds the single null check, with the three calls kept in the present order: parent, tool, machine. The remark about a null key moves to the helper, since that is where the decision then sits.

The helper can be static because it needs nothing from the motion beyond its arguments, and that also makes it harmless to call while the object is still being constructed. I type the key as BfKey. That is the type ToolId and MachineId return, and the data fields are assigned from those same ids in Convert, so it is very probably their declared type too; a build settles it.

The second repetition carries the most risk. The Tool setter calls SetAndNotify on the link and then SetInvalid. The Tool case in OnPropertyChanged, once the key resolves, makes the same two calls in the same order, and Machine follows the same pattern. Assigning the property from the message case gives the identical sequence, so I let the message path go through the setter. The setter comments should say so, because someone who adds local-only behaviour there has to know that incoming messages arrive by the same road.

It would be tempting to treat every case in that switch this way, but it would be wrong. The neighbouring Transform case writes the field and then calls SetInvalid, and the PhysicalParent case only sets its link. Neither of them repeats the tool and machine pair, so both stay as they are. I only merge code that already does the same thing, and I leave alone code that merely looks similar.

Third, the ids. ToolId is defined as Tool?.Id, yet both solver calls and Convert write Tool?.Id again, and Convert also writes Machine?.Id beside an existing MachineId. Using the properties gives the same values, including null when nothing is assigned. The remark on ToolId already speaks of the solver calls passing the null through, so it makes sense that those calls really use it. I widen that remark to cover Convert as well.

There is a trap with the machine. The forward solve asks for the solver with Machine.Id, without a null-conditional, so a motion that has no machine fails right there. Replacing that with MachineId would hand a null key to GetSolver and move the failure somewhere else, or change its nature. That would be a change of behaviour, so the solver lookup keeps Machine.Id, and I put a short summary on MachineId that explains the difference. Otherwise the next reader would be likely to "finish" the clean-up.

I also considered pulling the solver lookup itself into a helper, as the manager and solver are fetched in the same way for more than one solve. That helper would have to spell out a return type that the calling code leaves to var, and it has little to do with how the links are handled. I leave it out, so this work stays on one subject and needs no knowledge of the solver interfaces.

The last place is the AbsoluteTransform setter. Both of its branches assign Transform and differ only in the value, while the getter just above already expresses the same choice as one conditional expression. Writing the setter in that form puts the two directions of the relation side by side. With a parent at (100,0,0) and an absolute pose of (150,0,0), the present else branch computes the parent's inverse times the value and stores (50,0,0); the conditional computes the same product and stores (50,0,0). Without a parent, (150,0,0) is stored unchanged in both forms. Transform is still assigned exactly once, so whatever its setter triggers happens once, as before.

For loading, take data with a parent key, no tool and a machine key. Today RegisterReference is called twice, first for _physicalParent and then for _machine, and the tool block is skipped. With the helper there are three helper calls, the middle one returns without touching the converter, and RegisterReference again sees the same two registrations in the same order. The assignment of IsSynchronous still comes last, so what its comment says about clearing a loaded IsValid keeps holding.

For a message, take a Tool change whose key resolves. Today the link is set with notification and the command is invalidated; through the property the same two calls run. If the key does not resolve, the body of the if is not entered in either form, so the link and the validity stay as they were. The setters are also open to ordinary callers, who notice nothing. JointMotion and LinearMotionBase derive from this class and call the base versions of Convert and OnPropertyChanged; both signatures stay the same, and the base call gives them what it gives today.

Tests should pin the behaviour rather than the shape. One should load a motion with some references missing and check which links get registered. One should send Tool and Machine messages with a resolvable and an unresolvable key and compare link and IsValid with a direct assignment. One should convert a motion without a tool or machine and expect null for both stored ids. The last should set AbsoluteTransform with and without a parent and read back the local pose, ideally with a rotated parent, because pure translations would not reveal a swapped multiplication order.

@@ -115,25 +115,26 @@
             }
 
             // References are handed to the converter with their data key instead of being resolved
-            // here. A null key leaves the link empty.
-            if (motion.PhysicalParent != null)
-            {
-                converter.RegisterReference(_physicalParent, motion.PhysicalParent);
-            }
-
-            if (motion.Tool != null)
-            {
-                converter.RegisterReference(_tool, motion.Tool);
-            }
-
-            if (motion.Machine != null)
-            {
-                converter.RegisterReference(_machine, motion.Machine);
-            }
+            // here.
+            RegisterLink(converter, _physicalParent, motion.PhysicalParent);
+            RegisterLink(converter, _tool, motion.Tool);
+            RegisterLink(converter, _machine, motion.Machine);
 
             // Forces every loaded motion to synchronous. Because this goes through the setter, it
             // also clears any IsValid value that was loaded.
             IsSynchronous = true;
+        }
+
+        /// <summary>
+        /// Registers a link with the converter under the data key it has to point to. A null key
+        /// leaves the link empty.
+        /// </summary>
+        private static void RegisterLink(IConverter converter, DependencyProperty link, BfKey key)
+        {
+            if (key != null)
+            {
+                converter.RegisterReference(link, key);
+            }
         }
         #endregion
 
@@ -172,17 +173,9 @@
             // local pose. Example with pure translations: parent at (100,0,0) and desired absolute
             // (150,0,0) give a local Transform of (50,0,0).
             get => PhysicalParent != null ? PhysicalParent.AbsoluteTransform * Transform : Transform;
-            set
-            {
-                if (PhysicalParent == null)
-                {
-                    Transform = value;
-                }
-                else
-                {
-                    Transform = PhysicalParent.AbsoluteTransform.Inverse() * value;
-                }
-            }
+            set => Transform = PhysicalParent == null
+                                   ? value
+                                   : PhysicalParent.AbsoluteTransform.Inverse() * value;
         }
 
         /// <summary>
@@ -196,14 +189,15 @@
             set
             {
                 // Changing the tool alters the kinematic result, so the command is invalidated as
-                // well.
+                // well. Tool messages in OnPropertyChanged are applied through this setter too.
                 _tool.SetAndNotify(value);
                 SetInvalid();
             }
         }
 
         /// <summary>
-        /// Null when no tool is assigned, which the solver calls pass through unchanged.
+        /// Null when no tool is assigned, which the solver calls and Convert pass through
+        /// unchanged.
         /// </summary>
         public BfKey ToolId => Tool?.Id;
 
@@ -213,11 +207,16 @@
             set
             {
                 // Changing the machine invalidates the command, just as changing the tool does.
+                // Machine messages in OnPropertyChanged are applied through this setter too.
                 _machine.SetAndNotify(value);
                 SetInvalid();
             }
         }
 
+        /// <summary>
+        /// Null when no machine is assigned, which Convert stores unchanged. Looking up a solver
+        /// requires a machine and therefore reads Machine.Id instead.
+        /// </summary>
         public BfKey MachineId => Machine?.Id;
 
         public Color Color
@@ -328,7 +327,7 @@
 
             // Inverse kinematics for the world pose. The current JointTarget is passed along with
             // the pose and the tool id.
-            var success = targetSolver.TryGetAbsoluteInverse(AbsoluteTransform, Tool?.Id, out var jointSet, JointTarget, false);
+            var success = targetSolver.TryGetAbsoluteInverse(AbsoluteTransform, ToolId, out var jointSet, JointTarget, false);
             if (!success)
             {
                 ModelManager.Notify(new MotionUpdateFailedError(Id, success.Error));
@@ -352,7 +351,7 @@
             // change.
             var solverManager = Services.Get<ISolverManager>();
             var targetSolver = solverManager.GetSolver(Machine.Id);
-            var success = targetSolver.TryGetAbsoluteForward(jointValues, Tool?.Id, out var absoluteTransform);
+            var success = targetSolver.TryGetAbsoluteForward(jointValues, ToolId, out var absoluteTransform);
             if (!success)
             {
                 ModelManager.Notify(new MotionUpdateFailedError(Id, success.Error));
@@ -426,8 +425,8 @@
                 motion.JointTarget = JointTarget?.Clone();
                 motion.Transform = Transform;
                 motion.PhysicalParent = PhysicalParent?.Id;
-                motion.Tool = Tool?.Id;
-                motion.Machine = Machine?.Id;
+                motion.Tool = ToolId;
+                motion.Machine = MachineId;
                 motion.Color = _color?.Clone();
                 motion.Material = Material;
                 motion.IsVisible = IsVisible;
@@ -496,15 +495,13 @@
                 case nameof(Tool):
                     if (ModelManager.TryResolve(newValue as BfKey, out Tool tool))
                     {
-                        _tool.SetAndNotify(tool);
-                        SetInvalid();
+                        Tool = tool;
                     }
                     break;
                 case nameof(Machine):
                     if (ModelManager.TryResolve(newValue as BfKey, out Machine machine))
                     {
-                        _machine.SetAndNotify(machine);
-                        SetInvalid();
+                        Machine = machine;
                     }
                     break;
                 case nameof(Transform):
